Once a player or sofa colour panel is open, every colour pressed is applied at once and there is no way back: the only exit keeps whatever was applied last, and the original materials are not among the choices. We need a cancel option on both colour panels that puts back the materials the objects had when the panel was opened, then closes the panel and shows the controls. The buttons will be wired as cancelbtn and sofacancelbtn.

Today `yesbtn` and `sofayes` hide the HUD controls, close the main prompt and open the matching colour panel. While that panel is open, the colour methods write a material straight onto each object's Renderer. `donebtn` and `sofadonebtn` only close the panel and show the controls again. Nothing records what the objects looked like before the first colour was pressed. The player can only choose `ChanegMaterial`, `Purple` or `blue`, and the sofa only `sofa1`, `sofa2` or `sofa3`. So once a colour is tried, the starting look is lost for good.

The natural moment to capture the starting state is when the panel opens, in `yesbtn` and `sofayes`. I will store one material per object in two private arrays, one for the player and one for the sofa. Two new public methods will put those materials back, close their panel and call `onshowcontrol`, just as the done buttons do. I am not folding this into `donebtn`. Callers rely on done keeping the chosen colour, and the existing comment on `donebtn` states exactly that, so it stays true as written. I keep a player and a sofa variant because the file already runs the two flows independently, with separate arrays and panels.

I read with `sharedMaterial` instead of `material`. Reading `material` would make a fresh instance copy on every open, and that copy is not the material the object really had. Restoring with `sharedMaterial` puts the original asset reference back exactly. The lookup still goes through `GetComponent<Renderer>()`, the same as in the colour methods. An object without a Renderer already throws there, so the behaviour stays consistent. The objects the program currently lists, Body and Hair for the player and Sofa for the sofa, all get colours applied through that same call. Capturing from them should therefore be safe.

Edge cases: a cancel pressed before any yes has a null saved array, so the restore is skipped and the panel still closes. The restore loop is bounded by both lengths in case the array of objects changes between open and cancel. Pressing yes again captures the current look afresh, which is what "undo this session" means. A test should open the player panel, apply `purple`, call `cancelbtn`, and check that Body and Hair are back on their starting materials. It should also check that the same sequence ending in `donebtn` still leaves `purple` in place. The sofa flow needs the same pair of checks with `Sofa2` and `sofadonebtn`.

For example, suppose Body starts on material M0. After `yesbtn` and `purple`, Body shows the purple material. With `donebtn` that remains, today and afterwards. With the new `cancelbtn`, Body's Renderer gets M0 back, `colorpanel` is inactive and the controls are shown. Today that outcome cannot be reached at all.

@@ -23,6 +23,9 @@
     public GameObject[] sofamaterial;
     public GameObject mainsofapanel;
     public GameObject sofacolorpanel;
+    // Materials each object had when its colour panel was opened, used by the cancel buttons.
+    private Material[] playerOriginals;
+    private Material[] sofaOriginals;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +51,7 @@
     public void sofayes()
     {
         HUD_PopupManager.Instance.onhideControl();
+        sofaOriginals = SaveMaterials(sofamaterial);
         mainsofapanel.SetActive(false);
         sofacolorpanel.SetActive(true);
     }
@@ -59,8 +63,41 @@
     public void yesbtn()
     {
         HUD_PopupManager.Instance.onhideControl();
+        playerOriginals = SaveMaterials(PlayerMaterial);
         mainpanel.SetActive(false);
         colorpanel.SetActive(true);  
+    }
+    /// <summary>
+    /// Puts back the materials the player objects had when the panel was opened, then closes it.
+    /// </summary>
+    public void cancelbtn()
+    {
+        RestoreMaterials(PlayerMaterial, playerOriginals);
+        colorpanel.SetActive(false);
+        HUD_PopupManager.Instance.onshowcontrol();
+    }
+    public void sofacancelbtn()
+    {
+        RestoreMaterials(sofamaterial, sofaOriginals);
+        sofacolorpanel.SetActive(false);
+        HUD_PopupManager.Instance.onshowcontrol();
+    }
+    Material[] SaveMaterials(GameObject[] items)
+    {
+        Material[] saved = new Material[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            saved[i] = items[i].GetComponent<Renderer>().sharedMaterial;
+        }
+        return saved;
+    }
+    void RestoreMaterials(GameObject[] items, Material[] saved)
+    {
+        if (saved == null) return;
+        for (int i = 0; i < items.Length && i < saved.Length; i++)
+        {
+            items[i].GetComponent<Renderer>().sharedMaterial = saved[i];
+        }
     }
     public void nobtn()
     {
